A villager who has reserved several units can only give up the whole reservation at once. Collecting a single unit therefore leaves two bad choices: keep a claim on stock that is already gone, or release everything and let others take the rest. Both the multi-type claimable store and the single-type stack need a way to hand over one reserved unit and use up only that unit's claim, to release a chosen number of claims, and to tell how many a villager still holds. Collecting without a claim, or with nothing in stock, should yield no resource and change nothing. Existing calls keep their behaviour.

Both stores keep claims as lists of villagers in which each reserved unit is its own entry. ReleaseClaim in ResourceAmountClaimable makes that plain: it walks the list for the type, removes each entry whose guid matches, and lowers Claimed by one for every entry it removes. The bookkeeping is already fine enough to give back a single unit. What is missing is any way to ask for that, because the loop only stops once it has reached the end of the list.

The other half of the problem is ProvideResource. In the claimable store it lowers Amount by one, and its comment says Claimed is left alone so that callers release the claim separately. The only release on offer is the one that drops everything the villager holds. Handing over one unit and settling the claim for that one unit are therefore two steps that cannot be made to match whenever the villager has reserved more than one.

Take a claimable store with Amount 5 for a type and Claimed 5, where villager A holds three claims and villager B holds two. A collects one unit through ProvideResource. Amount becomes 4 while Claimed stays 5, so UnclaimedResources, which is Amount minus Claimed, gives -1 for that type. Nobody can have a real use for that figure, and it stays wrong until A lets go of something.

If A then calls ReleaseClaim, all three entries go and Claimed falls to 2. Unclaimed is now 4 minus 2, which is 2, and Available answers true because 4 is greater than 2. The two units A was still counting on are open to anyone. With the new path the same start gives Amount 4 and Claimed 4 after A collects one unit. Unclaimed is 0, Available is false, and A still holds two claims.

ResourceStack has the same shape with less state. Its claims sit in one list, Available compares GraphicalStack.Count() with the length of that list, and AvailableAmount subtracts one from the other. With four units and A holding all four claims, collecting one and then releasing leaves three units and no claims, so all three look free. Using up one claim along with the unit leaves three units and three claims, and the available amount is 0.

The need looks real from the calling side as well. Forester passes a count through to woodStack.MakeClaim, so reservations of more than one unit are part of the design, and Field returns cropStack.ProvideResource(type) directly. AnimalHusbandry calls the two-argument ReleaseClaim on its stack. Those calls have to compile and behave just as they do today, which rules out changing what the existing release means.

The simplest idea would be to make ProvideResource drop a claim itself. It has no idea who is collecting, though, since it receives only a type and, in the claimable store, a land mass. It would have to guess which entry to remove. Callers that release separately would then settle the same unit twice. I leave ProvideResource as it is in both classes and put the combined step in a separate method that is told who the claimer is.

For the release, an optional count on the existing method is tempting, but ResourceStack implements IResourceProvider, and that interface probably declares ReleaseClaim with exactly the type and the villager. An optional parameter does not satisfy an interface member with fewer parameters. A second ReleaseClaim taking a count between the type and the claimer avoids this. The two-argument version then calls it with int.MaxValue, so there is only one removal loop in each class to keep correct.

The counted loop carries one more condition, released < count, and it increments released beside each removal. The i-- stays, because the next element still shifts into the slot just vacated. With a list of A, B, A, A and a count of 1, the first entry goes, released becomes 1 and the loop ends with B, A, A. With int.MaxValue the extra condition never bites on any list that could exist, so every A is removed and B remains, exactly as now. A count of zero or less removes nothing and returns 0.

ProvideClaimedResource checks before it touches anything. In the claimable store it returns null when Amount for the type is not positive or when ClaimedBy reports 0 for the villager. Otherwise it releases one claim and calls ProvideResource, so Amount and Claimed each go down by one and their difference is unchanged. Returning null for the refused cases gives the caller something simple to test, and it means a villager without a reservation cannot draw on stock set aside for somebody else.

The stack version adds a check on the type. ReleaseClaim there ignores forType and drops the villager's claims whatever it is, which I keep for both forms so that the delegation is faithful. For a collection that would be wrong: asking a stack of one type for another should not use up a claim and hand back StackType. So a type other than StackType returns null there, along with an empty stack or a villager with no claim.

An empty store with a claim still outstanding deserves a thought, since stock can probably be removed by other routes while a claim stands. I do not silently drop the claim in that case. The method returns null and leaves the list alone, and the caller can decide whether to wait for more stock or call ReleaseClaim. Mixing a cleanup into a refusal would make the null answer mean two different things.

ClaimedBy is needed for the check, and it is worth having public, because a villager collecting unit by unit has to know when the reservation is finished. It matches by guid, the same way the release does, so the two cannot disagree about whose entry is whose. It counts on each call instead of keeping a further tally, which would be a third number to hold in step. The comment on the stack's ProvideResource also gains a sentence saying that it leaves claims alone, since the choice between the two methods now matters.

A test should pin the A and B case above: after one claimed collection, Amount and Claimed are both 4, ClaimedBy gives 2 for A and 2 for B, and a following two-argument release takes only A's remaining two. It should also cover interleaved entries with a count of 1, a count larger than the holding returning the number actually released, and the null results leaving counts and claims untouched. Code that holds a store only through the interface will not reach the new methods, so moving such callers over is a separate step that still has to be looked at.

@@ -514,6 +514,27 @@
 			return Amount.Get(type) > Claimed.Get(type);
 		}
 
+		/// <summary>
+		/// Counts the units of this type that the villager has reserved, matched by guid.
+		/// </summary>
+		public int ClaimedBy(FreeResourceType type, Villager claimer)
+		{
+			List<Villager> list = resourceClaims[(int)type];
+			if (list == null)
+			{
+				return 0;
+			}
+			int held = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].guid == claimer.guid)
+				{
+					held++;
+				}
+			}
+			return held;
+		}
+
 		public ResourceAmount UnclaimedResources()
 		{
 			return Amount - Claimed;
@@ -540,26 +561,37 @@
 		}
 
 		/// <summary>
-		/// Removes every unit claimed by this villager, matched by guid, and decrements Claimed
-		/// once per removed entry. The i-- keeps the loop from skipping the element that shifts
-		/// into the removed slot.
+		/// Removes every unit of this type claimed by this villager.
 		/// </summary>
 		public void ReleaseClaim(FreeResourceType type, Villager claimer)
+		{
+			ReleaseClaim(type, int.MaxValue, claimer);
+		}
+
+		/// <summary>
+		/// Removes at most count units claimed by this villager, matched by guid, and decrements
+		/// Claimed once per removed entry. Returns how many were released. The i-- keeps the loop
+		/// from skipping the element that shifts into the removed slot.
+		/// </summary>
+		public int ReleaseClaim(FreeResourceType type, int count, Villager claimer)
 		{
 			List<Villager> list = resourceClaims[(int)type];
 			if (list == null)
 			{
-				return;
-			}
-			for (int i = 0; i < list.Count; i++)
+				return 0;
+			}
+			int released = 0;
+			for (int i = 0; i < list.Count && released < count; i++)
 			{
 				if (list[i].guid == claimer.guid)
 				{
 					list.RemoveAt(i);
 					Claimed.Add(type, -1);
+					released++;
 					i--;
 				}
 			}
+			return released;
 		}
 
 		/// <summary>
@@ -572,6 +604,21 @@
 			Amount.Add(type, -1);
 			freeResource = FreeResourceManager.inst.GetPrefabFor(type).CreateResource(Vector3.zero, landMass);
 			return freeResource;
+		}
+
+		/// <summary>
+		/// Takes one unit the villager has reserved and uses up that one claim, so the rest of the
+		/// reservation stands. Returns null and changes nothing when the villager has no claim on
+		/// the type or none of it is left.
+		/// </summary>
+		public FreeResource ProvideClaimedResource(FreeResourceType type, int landMass, Villager claimer)
+		{
+			if (Amount.Get(type) <= 0 || ClaimedBy(type, claimer) == 0)
+			{
+				return null;
+			}
+			ReleaseClaim(type, 1, claimer);
+			return ProvideResource(type, landMass);
 		}
 	}
 	/// <summary>
@@ -656,6 +703,22 @@
 			return GraphicalStack.Count() > resourceClaims.Count;
 		}
 
+		/// <summary>
+		/// Counts the units of this stack that the villager has reserved, matched by guid.
+		/// </summary>
+		public int ClaimedBy(Villager claimer)
+		{
+			int held = 0;
+			for (int i = 0; i < resourceClaims.Count; i++)
+			{
+				if (resourceClaims[i].guid == claimer.guid)
+				{
+					held++;
+				}
+			}
+			return held;
+		}
+
 		public ResourceAmount AvailableAmount()
 		{
 			return ResourceAmount.Make(StackType, GraphicalStack.Count() - resourceClaims.Count);
@@ -696,19 +759,32 @@
 		/// </summary>
 		public void ReleaseClaim(FreeResourceType forType, Villager claimer)
 		{
-			for (int i = 0; i < resourceClaims.Count; i++)
+			ReleaseClaim(forType, int.MaxValue, claimer);
+		}
+
+		/// <summary>
+		/// Drops at most count of the villager's claims, whatever forType is, and returns how many
+		/// were dropped.
+		/// </summary>
+		public int ReleaseClaim(FreeResourceType forType, int count, Villager claimer)
+		{
+			int released = 0;
+			for (int i = 0; i < resourceClaims.Count && released < count; i++)
 			{
 				if (resourceClaims[i].guid == claimer.guid)
 				{
 					resourceClaims.RemoveAt(i);
+					released++;
 					i--;
 				}
 			}
+			return released;
 		}
 
 		/// <summary>
 		/// Removes one unit and spawns it at the graphical stack. It uses the local prefab when one
-		/// is assigned, and the manager's prefab for StackType otherwise.
+		/// is assigned, and the manager's prefab for StackType otherwise. Claims are left alone, so
+		/// callers release them separately.
 		/// </summary>
 		public FreeResource ProvideResource(FreeResourceType type)
 		{
@@ -723,6 +799,21 @@
 				freeResource = FreeResourceManager.inst.GetPrefabFor(StackType).CreateResource(GraphicalStack.transform.position, LandMass());
 			}
 			return freeResource;
+		}
+
+		/// <summary>
+		/// Provides one unit the villager has reserved and uses up that one claim, so the rest of
+		/// the reservation stands. Returns null and changes nothing for any other type, for an
+		/// empty stack, or when the villager has no claim.
+		/// </summary>
+		public FreeResource ProvideClaimedResource(FreeResourceType type, Villager claimer)
+		{
+			if (type != StackType || GraphicalStack.Count() <= 0 || ClaimedBy(claimer) == 0)
+			{
+				return null;
+			}
+			ReleaseClaim(type, 1, claimer);
+			return ProvideResource(type);
 		}
 
 		public int LandMass()
